The name check can leave the popup in a broken state. When the request fails and the error popup takes over, or when a free name hands off to the next popup, both buttons stay highlighted and untouchable. Showing the popup again clears the verifying flag, but the buttons stay locked. Pressing Return while typing also has a flaw: characters that arrive in the same frame after the Return still change the name while the check runs. The name that gets stored can then differ from the one checked, and a second Return sends a second request. The lock should be taken and released consistently.

The popup has two pieces of state for a running name check. The first is the verifyingName flag, which Update reads to ignore input. The second is the look and touchability of the two buttons. CheckUserName sets the flag to true, then locks both buttons with Highlight(true) and Touchable = false. The two outcomes that keep the popup open undo both pieces by hand: the "Already exists!" branch and the "No connection" branch each set verifyingName to false and restore the buttons with Highlight(false) and Touchable = true. These are three copies of the same four button lines, and the set of outcomes that unlock is not complete.

The transport error branch sends the user to the ErrorPopup and releases nothing. The free-name branch goes to PublishLevel or RateLevel, and its comment says on purpose that verifyingName stays set and that Enable clears it next time. Enable does set verifyingName to false and hides the "EXISTS" line. It never touches Highlight or Touchable. So when the popup is shown again after either of those paths, Update runs its input code again, but both buttons are still drawn highlighted and marked untouchable from the earlier check. Enable only clears half of the verifying state. The header comment claims it clears all of it.

The user can reach this popup again after a failed request. The game manager opens it, and the test-complete popup makes it the current popup, so any retry after a lost connection comes back through Enable with stuck buttons. The fix should make sure the flag and the button lock always change together.

I want one small private method that takes a bool. It sets verifyingName to that value and sets both buttons to match: highlighted and untouchable while verifying, normal and touchable otherwise. CheckUserName calls it with true where it now sets the flag and locks. The "Already exists!" and "No connection" branches call it with false in place of their four-line blocks. Enable calls it with false where it now only clears the flag. That last call is the actual fix for the stuck buttons. The other call sites just switch to the shared method so the flag and the buttons cannot drift apart again. I could instead add the four Highlight/Touchable lines to Enable and leave the rest alone. That would be a fourth copy of a block that has already drifted once, so one method is the better choice.

The transport error branch also gets a release call, placed just before it switches to the ErrorPopup. Once the WWW has returned an error the check is over, and leaving the lock on only works if every path back into this popup goes through Enable. The ErrorPopup probably returns to the caller through the manager, which may or may not call Enable. Releasing here costs nothing. The popup is no longer current after the switch, so its Update should not be reading input anyway. I leave the free-name branch alone. There the lock really should hold until the next popup has taken over, because a second click on ENTER during PublishLevel would publish twice. I only reword its comment to say the whole lock stays, not just the flag, and that Enable releases it. The doc comment on CheckUserName also has to change. It says UserNameExists unlocks on the outcomes that keep the popup open, and after this change it unlocks on every outcome except a free name.

The second problem is in UpdateUserName. It loops over every character in Input.inputString for the frame. On '\n' or '\r' it calls CheckUserName and then keeps looping. The verifyingName guard in Update is checked once per frame before the loop, so it cannot stop the remaining characters. Take an inputString of "abc\nd" with an empty name. Today 'a', 'b' and 'c' are appended, the Return starts a check that posts "abc", and then 'd' is appended, so the "CODE" text becomes "abcd" while the request for "abc" is in flight. If the server says "abc" is free, RateLevel or PublishLevel reads GetText("CODE") and stores "abcd", a name that was never checked. With an inputString of "ab\n\n", the first Return starts a check and the second calls CheckUserName again. CheckWhiteSpaces still passes, so a second form is posted and a second UserNameExists coroutine starts. Two replies then race to act on the outcome.

The fix is to stop reading the frame's input as soon as a Return has actually started a check. After CheckUserName returns, if verifyingName is set, the method returns. With "abc\nd" the posted and stored name are both "abc", and the 'd' is dropped. Dropping it is right, because Update would have ignored it on any later frame while the check ran. With "ab\n\n" only one request is sent. When CheckUserName rejects the name, for example "ab \n" where CheckWhiteSpaces probably fails, verifyingName stays false. The loop then continues as before, so later characters are still typed and a later Return can try again. That matches the behaviour when each key arrives in its own frame.

A few edge cases around Enable need checking. The new call runs before the buttons are repositioned. In the non-editor case close.Disable() still runs afterwards. So close ends up touchable but disabled, the same as on the very first showing, when Init left it touchable. Highlight(false) on an already unhighlighted button should be a no-op, so calling the release on every Enable is harmless. Enable keeps clearing the "EXISTS" text colour, repositioning, setting depths and bounds exactly as now. Nothing visible to callers changes, apart from the buttons no longer being stuck. The messages "Already exists!", "No connection" and "Verifying name..." stay the same and appear in the same order, and the request form and URL are untouched.

To test this, first drive UserNameExists with a WWW that has an error set, then call Enable. Both buttons should report Touchable as true and not be highlighted, and verifyingName should be false. The same should hold after the free-name path followed by Enable. A reply of "1" and a non-numeric body should each leave the buttons unlocked with the popup still open, as today.

For the input loop, a test can feed "abc\nd" and check that the "CODE" text is "abc" and that exactly one request is started. It can feed "ab\n\n" and check for a single request. A rejected name followed by more characters should check that typing continues within the same frame.

The work comes down to the one new method above CheckUserName, the switch to it in CheckUserName, both unlock branches, the error branch, the early return in UpdateUserName, and the Enable call, plus the two comments whose claims would otherwise be false.

@@ -110,24 +110,34 @@
 	}
 
 	/// <summary>
+	/// Sets verifyingName and locks both buttons, or clears it and unlocks them, so the flag and
+	/// the buttons always change together. A locked button is highlighted and cannot be touched.
+	/// </summary>
+	private void SetVerifying(bool verifying)
+	{
+		verifyingName = verifying;
+
+		close.Highlight(verifying);
+		close.Touchable = !verifying;
+
+		enter.Highlight(verifying);
+		enter.Touchable = !verifying;
+	}
+
+	/// <summary>
 	/// Locks both buttons and sets verifyingName before sending the request; UserNameExists unlocks
-	/// them on the outcomes that keep this popup open.
+	/// them on every outcome except a free name, where another popup takes over and Enable unlocks
+	/// them for the next showing.
 	/// </summary>
 	private void CheckUserName()
 	{
 		if(GlobalData.CheckWhiteSpaces(GetText("CODE")))
 		{
-			verifyingName = true;
+			// Lock buttons
+			SetVerifying(true);
 
 			UpdateText("EXISTS", "Verifying name...");
 			UpdateText("EXISTS", GUIItem.NormalTextColor);
-			
-			// Lock buttons
-			close.Highlight(true);
-			close.Touchable = false;
-
-			enter.Highlight(true);
-			enter.Touchable = false;
 			
 			// Check user name
 			form = new WWWForm();
@@ -163,19 +173,12 @@
 					UpdateText("EXISTS", Color.red);
 					UpdateText("EXISTS", "Already exists!");
 
-					verifyingName = false;
-
-					close.Highlight(false);
-					close.Touchable = true;
-					
-					enter.Highlight(false);
-					enter.Touchable = true;
-
+					SetVerifying(false);
 				}
 				else
 				{			
-					// A free name leaves verifyingName set, because another popup takes over;
-					// Enable clears it again next time.
+					// A free name leaves the check locked, because another popup takes over;
+					// Enable releases it again next time.
 					if(manager.CurrentMenuName == "LevelEditorMenu")
 					{
 						PublishLevel();
@@ -193,19 +196,15 @@
 				UpdateText("EXISTS", Color.red);
 				UpdateText("EXISTS", "No connection");
 
-				verifyingName = false;
-
-				close.Highlight(false);
-				close.Touchable = true;
-				
-				enter.Highlight(false);
-				enter.Touchable = true;
+				SetVerifying(false);
 			}
 		}
 		else
 		{
 			// Whops... no internet connection
 			Debug.LogError(_www.error);
+			// The check is over, so the lock is released before the ErrorPopup takes over.
+			SetVerifying(false);
 			// The current popup is set to the ErrorPopup before its error is set and it is
 			// enabled.
 			manager.CurrentPopup = GetComponent<ErrorPopup>();
@@ -264,8 +263,15 @@
 			else 
 			if (c == '\n' || c == '\r')
 			{
-				// Return or Enter works like the ENTER button.
+				// Return or Enter works like the ENTER button. Once a check has started, the rest of
+				// this frame's input is dropped, so the name sent is the name that gets stored and no
+				// second request can follow.
 				CheckUserName();
+
+				if(verifyingName)
+				{
+					return;
+				}
 			}
 			else
 			if(GlobalData.CheckChar(c))
@@ -281,7 +287,8 @@
 		dash.SetActive(true);
 		base.Enable();
 		
-		verifyingName = false;
+		// Releases the lock that a free name or a failed request may have left on the buttons.
+		SetVerifying(false);
 		UpdateText("EXISTS", GUIItem.NO_COLOR);
 
 		UpdateScreen();
